Every dictionary that points at the same xaml file shares one loaded instance, and there is no way out of that. If a screen or theme wants to load a file and then adjust some of its entries, the adjustment may leak into every other user of that file, depending on who loaded it first.

Let an individual dictionary ask, from xaml or code, for its own copy of the file, independent of the shared one in both directions. Sharing stays the default. Asking for this too late, once the source is set, should fail with a clear error rather than be ignored.

The cache maps each source URI to the first instance that loaded it, and while that instance is alive, every later instance with the same URI puts it into its own `MergedDictionaries`. That is right for read-only resources, since the file is read once and everybody sees the same brushes and styles. It stops being right when somebody changes a dictionary after loading it, because the first instance is not a neutral store. It is an ordinary dictionary that some caller holds and may modify.

The awkward part is that the effect depends on load order. Say `Themes/Dark.xaml` defines `AccentBrush` as blue, instance A sets that source first and instance B second. If A then assigns red to `AccentBrush`, B finds red too, because B looks the key up through the merged A. If B does the assignment instead, the red entry lands in B itself and shadows the merged one, so A still gives blue. The same statement is either local or global depending on which object happened to come first, and a caller has no means of choosing.

What is missing is a per-instance choice, so I add a boolean property, `IsShared`, which defaults to true. When it is false, the `Source` setter loads the file through `base.Source` and returns before it looks at the cache. In the example, if A sets `IsShared` to false before its source, A holds its own blue, and assigning red changes only A. B then finds no entry from A, loads the file itself and becomes the instance that later users merge. B stays blue whichever of the two is created first.

Bypassing the cache has to work in both directions. Skipping only the lookup would give A a fresh load but could still record it, and the next sharing instance would merge the very dictionary that is meant to be private. Returning before both the lookup and the store rules that out. I also considered copying entries out of the live shared instance to save a load, but the copied values would be the same objects, and any change already made to the shared dictionary would come along. Reading the file again is the only simple way to a clean copy, and its cost falls only on those who ask for it.

Order matters, because the setter does its work the moment `Source` is assigned. Turning sharing off afterwards would mean undoing a merge, and if the instance is the cached one, others may already have it merged and could not be detached from here. Ignoring a late change would be worse, since the caller would believe in a private copy that does not exist. So changing the value once a source is set throws `InvalidOperationException` with a message that names the required order. Assigning the value it already has remains harmless. In xaml this means writing the attribute ahead of `Source`, which the property's documentation states.

One limit deserves a mention there as well. The choice covers the file this instance points at, not dictionaries that the file merges in turn. If that file contains further instances of this class, each of them follows its own setting and shares by default. Passing the choice down would be surprising for files that are built from common parts.

Existing use is unaffected. The theme selector creates an instance and assigns `Source` straight away, so it keeps the default and takes the same path as before. The design-mode branch already loads without the cache and comes first, so the option makes no difference to loading there. A few comments do become too broad, namely the ones saying that a file is only ever loaded once, that the cache holds the first instance to load a URI, and that every later user shares it, so I narrow them to sharing instances.

Tests should pin down that a private instance created first is not merged into a later sharing one, that a private instance created second has nothing merged in from the first, and that changing an entry in either leaves the other alone. Two default instances should still share, with the second holding the first in `MergedDictionaries`. Finally, switching `IsShared` to false after `Source` should throw, while setting it to true on a default instance at that point should not.

@@ -8,14 +8,17 @@
     /// <summary>
     /// Derives from ResourceDictionary and adds the ability to cache resource dictionaries,
     /// so loading a xaml file that is pointed to multiple times will only ever be loaded once.
+    /// Instances with <see cref="IsShared"/> set to false are the exception: each of them loads
+    /// its own copy of the file.
     /// </summary>
     public class SharedResourceDictionary : ResourceDictionary
     {
         #region Static Data members
 
         /// <summary>
-        /// Maps each source URI to the first instance that loaded it; weak references let unused
-        /// dictionaries be collected, after which the next instance loads the file again.
+        /// Maps each source URI to the first sharing instance that loaded it; weak references let
+        /// unused dictionaries be collected, after which the next instance loads the file again.
+        /// Instances that do not share are never entered here.
         /// </summary>
         private static Dictionary<Uri, WeakReference> ms_Cache;
 
@@ -30,9 +33,44 @@
 
         private Uri m_Source;
 
+        private bool m_IsShared = true;
+
         #endregion // Private Data Members
 
         #region Public Members
+
+        /// <summary>
+        /// Gets or sets whether this instance shares its resources with the other instances that
+        /// point to the same file. The default is true. Set it to false to get a private copy
+        /// whose entries can be changed without affecting anyone else.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before <see cref="Source"/>, in xaml as well as in code. It applies to
+        /// the file itself only; dictionaries merged inside that file follow their own setting.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after <see cref="Source"/> has been set.
+        /// </exception>
+        public bool IsShared
+        {
+            get { return m_IsShared; }
+            set
+            {
+                if (value == m_IsShared)
+                {
+                    return;
+                }
+
+                // Other instances may already have merged this one in, so it is too late to
+                // change sides once the source is known.
+                if (m_Source != null)
+                {
+                    throw new InvalidOperationException("IsShared must be set before Source.");
+                }
+
+                m_IsShared = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the uniform resource identifier (URI) to load resources from.
@@ -63,6 +101,14 @@
                     return;
                 }
 
+                // A private copy is always loaded from the file. It is neither taken from the
+                // cache nor entered into it, so no other instance can end up merging it.
+                if (!m_IsShared)
+                {
+                    base.Source = m_Source;
+                    return;
+                }
+
                 // If the dictionary is not yet cached, then load it
                 WeakReference wr = null;
                 // TryGetValue leaves wr null when the URI has no entry, which the next check
@@ -85,7 +131,7 @@
                 else if (wr.IsAlive)
                 {
                     // The live instance is merged in instead of reloading the file, so every later
-                    // user shares its resources.
+                    // sharing instance uses its resources.
                     MergedDictionaries.Add((wr.Target as ResourceDictionary));
                 }
             }
